The staff-list tests check only one error path: deleting a row that has vanished from the file, where the test expects the message box "找不到资料：g3". The success paths never check that no message box was raised, so a save, modify, cancel or refresh that wrongly reports an error would still pass. The failure test also does not check that the file survives the refused delete, or that a refresh recovers the grid. The tests should pin down that errors appear only when they should, that they name the missing row, and that the form recovers.

The tests drive the form through toolbar clicks and typing, then compare the grid and the stored file. Error reporting shows up in exactly one place. `DeletesAndKeepsTheRowTheServerRefuses` rewrites the file without g3, clicks 删除, and expects `Messages` to equal the single text "找不到资料：g3" while the grid keeps g3. Nothing else in the file looks at `Messages`.

That leaves two gaps. The first is that the happy paths say nothing about message boxes. `AddsPersonsWithKeyAndGuid` saves twice and cancels. `ModifiesTheSelectedPerson` saves and cancels. `CancelsAnInsertAndReloads` rolls back an insert and refreshes. Any of these could pop an error box, for example a spurious failure on the second save or on a cancel after saving, and the tests would still pass because they read only the grid and the file. The second gap is that the failure path stops right after the message. It does not say whether the refused delete touched the file, or whether the form can get back in step with the file afterwards.

For the happy paths I add `Assert.Empty(Messages)` at the end of the add, modify and cancel-and-refresh tests. In the delete test I also add it right after the first, successful delete. That pins the point just before the failing one, so the later `Assert.Equal(new[] { "找不到资料：g3" }, Messages)` really proves that the failing delete produced exactly one box. Without it, the later check already implies the first delete was silent, but only indirectly.

After the refused delete I check the file again. It must still hold only g2, using the same `Stored().Rows.Cast<DataRow>().Select(row => row["guid"])` form the test already uses. Then I click 刷新. The file has no CH row left at that point, so the grid should become empty. `Messages` should still hold one entry, because a refresh that finds the row gone is not an error. This covers recovery: the user sees the message, refreshes, and the stale g3 disappears.

There is also a gap in how the message names the row. The only case uses g3, the row the test deliberately targets by deleting g1 first. A message that always named the last row, or the selected row rather than the acted-on row, would pass. So I add a separate fact, `ReportsTheMissingRowByItsGuid`. It opens the form and then stores g2 and g3 only, which removes g1 behind the form's back. It then clicks 删除 with nothing selected. The existing comment says that with no row selected the delete acts on the first row. So the expected message is "找不到资料：g1", the grid keeps g1 and g3, and the file still holds g2 and g3.

The same fact then continues into recovery, since that is the realistic next step for a user. After 刷新 the grid shows only g3. With no selection, a second 删除 acts on g3, which does exist, so it succeeds. The grid becomes empty, the file is left with g2, and `Messages` still has just the one g1 entry. That last check shows that a failed delete does not leave the form in a state where later deletes also report errors.

Here are the concrete values. Today, if the second save in the add test raised a box saying the save failed but wrote the row anyway, `Column(form, "ch_no")` would still be "001", "003", "004", "005" and the test would pass. With the new check, `Messages` would hold that text instead of being empty, and the test would fail. In the new fact, a form that formatted its message from the wrong row would produce "找不到资料：g3" instead of "找不到资料：g1" and would now be caught.

I considered a failing modify, where the file loses the row before 保存. But nothing in these tests shows how the form or server reacts to updating a missing row. It might insert it, or report it in some other wording. Guessing that text would make the test rest on behaviour nobody has pinned down. Delete is the one failure whose message format the file already fixes, so the new cases stay with it.

Some edge cases. `Messages` is probably reset per test, because xUnit builds a fresh `StaffTests`, and presumably `FormTest`, for each fact. The existing exact-equality check on a one-element list already relies on that. `Assert.Empty` and `Assert.Single` accept whatever collection `Messages` and `Column` return, since `Assert.Equal` already compares both with arrays. The refresh on an empty CH set should give an empty column, and that still has to hold in the form. If it instead kept rows, the new assertion would expose a genuine stale-grid bug.

No existing check is loosened or removed. The comment in the delete test remains true, and the new lines carry their own comments in the file's style. No names that other code uses change. The only visible difference is that the test class gains one fact and four of the existing facts check more.

@@ -44,6 +44,8 @@
 			// Reopening the form reads the file again, so its guids must match those the first
 			// form shows.
 			Assert.Equal(Column(form, "guid"), Column(Open("CH"), "guid"));
+			// Neither save nor the cancel after them reports an error.
+			Assert.Empty(Messages);
 		}
 
 		[Fact]
@@ -58,6 +60,8 @@
 			Assert.Equal(new[] { "张三", "王五五" }, Column(form, "ch_name"));
 			Assert.Equal("王五五", Stored().Select("guid='g3'").Single()["ch_name"]);
 			Assert.Equal(3, Stored().Rows.Count);
+			// The modification is saved without a message box.
+			Assert.Empty(Messages);
 		}
 
 		[Fact]
@@ -67,6 +71,8 @@
 			Click(form, "删除");
 			Assert.Equal(new[] { "g3" }, Column(form, "guid"));
 			Assert.Equal(new[] { "g2", "g3" }, Stored().Rows.Cast<DataRow>().Select(row => row["guid"]));
+			// A delete the server accepts raises no message box.
+			Assert.Empty(Messages);
 
 			// The file is rewritten without g3, so deleting g3 fails on the server side. Its error
 			// is recorded as a message box, and the grid keeps g3.
@@ -74,6 +80,35 @@
 			Click(form, "删除");
 			Assert.Equal(new[] { "找不到资料：g3" }, Messages);
 			Assert.Equal(new[] { "g3" }, Column(form, "guid"));
+			// The refused delete leaves the file as it was.
+			Assert.Equal(new[] { "g2" }, Stored().Rows.Cast<DataRow>().Select(row => row["guid"]));
+
+			// A refresh brings the grid in line with the file, which holds no CH row any more, and
+			// adds no further message.
+			Click(form, "刷新");
+			Assert.Empty(Column(form, "guid"));
+			Assert.Single(Messages);
+		}
+
+		[Fact]
+		public void ReportsTheMissingRowByItsGuid() {
+			PB18D form = Open("CH");
+			// g1 vanishes from the file after the form has loaded it. The delete, with no row
+			// selected, acts on g1 and must name that guid in its message.
+			Store(new[] { "g2", "PC", "002", "李四" }, new[] { "g3", "CH", "003", "王五" });
+			Click(form, "删除");
+			Assert.Equal(new[] { "找不到资料：g1" }, Messages);
+			Assert.Equal(new[] { "g1", "g3" }, Column(form, "guid"));
+			Assert.Equal(new[] { "g2", "g3" }, Stored().Rows.Cast<DataRow>().Select(row => row["guid"]));
+
+			// After a refresh the grid holds only g3, and deleting it succeeds without another
+			// message.
+			Click(form, "刷新");
+			Assert.Equal(new[] { "g3" }, Column(form, "guid"));
+			Click(form, "删除");
+			Assert.Empty(Column(form, "guid"));
+			Assert.Equal(new[] { "g2" }, Stored().Rows.Cast<DataRow>().Select(row => row["guid"]));
+			Assert.Single(Messages);
 		}
 
 		[Fact]
@@ -92,6 +127,8 @@
 			Store(new[] { "g1", "CH", "001", "张三" }, new[] { "g3", "CH", "003", "王五" }, new[] { "g4", "CH", "004", "赵六" });
 			Click(form, "刷新");
 			Assert.Equal(new[] { "g1", "g3", "g4" }, Column(form, "guid"));
+			// Neither the rolled-back insert nor the refresh reports an error.
+			Assert.Empty(Messages);
 		}
 	}
 }
